Backups can be shared from the backup list, but the ribbon only has a Restaurar button, so users cannot reach the share action. The two actions also behave differently. Restaurar is always enabled and warns when no row is selected. Sharing is disabled without a selection and has no warning path of its own.

The "Acciones" group should offer both restoring and sharing the selected backup. Both should behave the same way: always clickable, with the same "select an element" warning when nothing is chosen. Everything that happens once a backup is selected stays as it is today.

The list view model strips most of the base ribbon and adds an "Acciones" group. That group has one button, Restaurar, bound to RestaurarCommand. The view model also builds a share command in InitializeCommands, with an execute method that calls the "CompartirRespaldo" business process. Nothing in the ribbon binds to that command, so a user working from the screen has no way to trigger it. The feature exists in the view model but is unreachable from the interface.

The two commands also follow different rules about the selection. CanExecuteRestaurarCommand returns true unconditionally. ExecuteRestaurarCommand then checks CurrentItem and shows the warning "Debe seleccionar un elemento de la lista para ejecutar la acción." under Title. The share command's CanExecute returns CurrentItem != null instead. Its execute method goes straight to CurrentItem.AlojadoEnLaNube, with no null check. If it is ever executed without a selection, that property access throws a NullReferenceException. The generic catch then hands it to RaiseError.ShowError, which is an error report for what is really a user omission.

A CanExecute that depends on CurrentItem is also fragile once it drives a ribbon button. Unless something raises CanExecuteChanged when the selection moves, the button can stay stale. The comments already state the intended style: the cloud check happens when the command runs "so the user gets a message instead of a disabled button". I extend that idea to the selection. The share command becomes always enabled, like Restaurar, and both actions warn the same way when nothing is selected.

To keep the two paths from drifting apart again, I move the selection check into one small helper, HayElementoSeleccionado. It takes the caption to use, shows the existing warning text when CurrentItem is null, and returns false in that case. Restaurar passes Title, which keeps its caption exactly as today. Sharing passes "Compartir Respaldo", the caption its other messages already use, so every dialog from that action carries the same title. I place the helper next to the other small overrides near the top of the class, away from the command bodies.

Both execute methods then use early returns instead of nested if/else. In the share path, the non-cloud alert keeps its exact text and caption, followed by a return, so it still stops before any business call. The zip check in the restore path keeps its alert text and its ModuleName caption. Non-zip backups still open RestaurarRespaldoViewModel built from CurrentItem.GetModel() through ShowEditor(vRestaurar, true).

The share callback is currently a sizeable lambda nested inside the try block. I move its body into a method, MostrarResultadoDeCompartir, which receives vMessage.Result cast to LibResponse. The logic stays the same. A null or unsuccessful response shows the existing error message. A successful one opens CompartirRespaldoViewModel with Enlace set from GetInformation(), and shows the success notice only if ShowEditor returns true. The lambda keeps reading vMessage.Result at callback time, after the process has set it, so timing does not change. The explanatory comment moves with the code, and the comment left at the call site now says only when the callback runs.

For the ribbon, I could copy the existing LibRibbonButtonData initializer a second time. Instead, I factor button creation into CrearBotonDeAccion, taking the label, command, tooltip description and an optional image. The label doubles as tooltip title, which matches the current Restaurar button, where Label and ToolTipTitle are both "Restaurar". AccionesRibbonGroup then adds two buttons. Restaurar keeps its image path and tooltip text exactly. The new Compartir button is bound to the share command, with a description saying it shares the selected backup if it is hosted in the cloud.

I give the share button no image for now. The only icon this group uses is a download-from-cloud picture, which would mislead on a share button. The helper therefore sets LargeImage only when an image is passed, rather than assigning null explicitly.

Two comments describe the group and have to follow the change. The comment in InitializeRibbon says AccionesRibbonGroup reads RestaurarCommand, and that the button would bind to null if the command were not built first. It now names both commands and both buttons. The ordering constraint still holds, because InitializeCommands builds both commands. The class header comment likewise mentions both buttons, and it now says both actions are always enabled and warn without a selection. The doc comment on the share CanExecute is rewritten, since "only a selection is required" is no longer true. The doc on CanExecuteRestaurarCommand stays accurate as written.

Example one: nothing is selected and the share command is executed directly. The view model's test code does exactly this by creating the view model and calling Execute(null). Under the present lines, either the command refuses because CanExecute is false, or the body dereferences a null CurrentItem and ShowError reports the exception. Under the new lines, the user gets the warning "Debe seleccionar un elemento de la lista para ejecutar la acción." with caption "Compartir Respaldo", and no business call is made. This is the one visible behaviour change, and the task asks for it.

Example two: a backup of type CompresorZip is selected and Restaurar runs. Today it shows the .zip alert under ModuleName. The new lines show the same alert under the same caption and open no editor. With a selected Archivo backup, the restore editor opens exactly as before. Restaurar with no selection still shows the same warning under Title. Sharing a selected backup that is not in the cloud still shows "Sólo puede compartir respaldos alojados en la nube." and nothing more.

The public surface does not change. RestaurarCommand and the share command keep their names, types and private setters, so test code that calls Execute(null) on them still compiles. The overrides for read and delete, the business component, the ordering by fldTimeStamp descending, and the ribbon removals are untouched. The only structural risk is the ribbon group itself. AccionesRibbonGroup still runs only inside the TabDataCollection guard, after base.InitializeRibbon, and is still added to the first tab.

Tests should pin down several things. Executing the share command with no selection now yields the selection warning rather than an error report. CanExecute of the share command is true regardless of selection. The "Acciones" group contains two buttons, with the second bound to the share command. A non-cloud backup still short-circuits before the "CompartirRespaldo" call. The existing restore tests for folder and zip backups should keep passing unchanged, which confirms the restore path kept its messages and captions.

@@ -3,9 +3,9 @@
  * actions on the selected one. The base LibMngViewModel drives the list, using clsRespaldoNav for
  * data and CreateNewElement to wrap each Respaldo in a RespaldoViewModel. InitializeRibbon strips
  * the insert, modify, delete, print-list and search buttons and adds an "Acciones" group whose
- * Restaurar button is bound to RestaurarCommand, so the commands must be built in
- * InitializeCommands before that group is made. Both actions read CurrentItem, the row selected in
- * the list.
+ * Restaurar and Compartir buttons are bound to RestaurarCommand and CompartirConCyretraCommand, so
+ * the commands must be built in InitializeCommands before that group is made. Both actions are
+ * always enabled and read CurrentItem, the row selected in the list, warning when there is none.
  */
 using Cyretra.Backup.Brl.MiBackup;
 using Cyretra.Backup.Ccl.MiBackup;
@@ -85,8 +85,8 @@
                 RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
                 RibbonData.RemoveRibbonControl("Consultas", "Imprimir Lista");
                 RibbonData.RemoveRibbonControl("Consultas", "Buscar");
-                // AccionesRibbonGroup reads RestaurarCommand, which InitializeCommands must
-                // already have set, or the button would bind to null.
+                // AccionesRibbonGroup reads RestaurarCommand and CompartirConCyretraCommand, which
+                // InitializeCommands must already have set, or the buttons would bind to null.
                 RibbonData.TabDataCollection[0].AddTabGroupData(AccionesRibbonGroup());
             }
         }
@@ -95,6 +95,18 @@
         /// Access to this module is granted with no permission check.
         /// </summary>
         protected override bool HasAccessToModule() {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a row is selected in the list; otherwise warns the user, under the
+        /// given caption, that an element must be selected, and returns false.
+        /// </summary>
+        bool HayElementoSeleccionado(string valTitulo) {
+            if (CurrentItem == null) {
+                LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Warning(this, "Debe seleccionar un elemento de la lista para ejecutar la acción.", valTitulo);
+                return false;
+            }
             return true;
         }
 
@@ -107,37 +119,30 @@
         }
 
         /// <summary>
-        /// Only a selection is required to enable sharing; whether the backup is in the cloud is
-        /// checked when the command runs, so the user gets a message instead of a disabled button.
+        /// Always enabled, like Restaurar: nothing is checked until the command runs, so the user
+        /// gets a message, for a missing selection or for a backup that is not in the cloud,
+        /// instead of a disabled button.
         /// </summary>
         bool CanExecuteCompartirConCyretraCommand() {
-            return CurrentItem != null;
+            return true;
         }
         void ExecuteCompartirConCyretraCommand() {
             try {
+                if (!HayElementoSeleccionado("Compartir Respaldo")) {
+                    return;
+                }
                 // Backups not hosted in the cloud stop here with an alert and no business call.
                 if (!CurrentItem.AlojadoEnLaNube) {
                     LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Alert(this, "Sólo puede compartir respaldos alojados en la nube.", "Compartir Respaldo");
-                } else {
-                    LibBusinessProcessMessage vMessage = new LibBusinessProcessMessage();
-                    vMessage.Content = CurrentItem.GetModel();
-                    // The callback runs once the "CompartirRespaldo" process has set
-                    // vMessage.Result. A result that is not a LibResponse, or that is not
-                    // successful, falls to the error message. On success the link from
-                    // GetInformation is shown in CompartirRespaldoViewModel, and the success
-                    // notice appears only if ShowEditor returns true.
-                    vMessage.Callback = () => {
-                        LibResponse vResponse = vMessage.Result as LibResponse;
-                        if (vResponse != null && vResponse.Success) {
-                            if (LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.EditViewModel.ShowEditor(new CompartirRespaldoViewModel() { Enlace = vResponse.GetInformation() }, true)) {
-                                LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Information(this, "El respaldo se ha compartido con éxito, en poco tiempo le contactaremos.", "Compartir Respaldo");
-                            }
-                        } else {
-                            LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Error(this, "Ha ocurrido un error al compartir el respaldos, por favor inténtelo más tarde.", "Compartir Respaldo");
-                        }
-                    };
-                    LibCyretra.Aos.Brl.LibBusinessProcess.Call("CompartirRespaldo", vMessage);
-                }
+                    return;
+                }
+                LibBusinessProcessMessage vMessage = new LibBusinessProcessMessage();
+                vMessage.Content = CurrentItem.GetModel();
+                // The callback runs once the "CompartirRespaldo" process has set vMessage.Result.
+                vMessage.Callback = () => {
+                    MostrarResultadoDeCompartir(vMessage.Result as LibResponse);
+                };
+                LibCyretra.Aos.Brl.LibBusinessProcess.Call("CompartirRespaldo", vMessage);
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception exc) {
@@ -146,6 +151,21 @@
         }
 
         /// <summary>
+        /// A result that is not a LibResponse, or that is not successful, falls to the error
+        /// message. On success the link from GetInformation is shown in CompartirRespaldoViewModel,
+        /// and the success notice appears only if ShowEditor returns true.
+        /// </summary>
+        void MostrarResultadoDeCompartir(LibResponse valResponse) {
+            if (valResponse != null && valResponse.Success) {
+                if (LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.EditViewModel.ShowEditor(new CompartirRespaldoViewModel() { Enlace = valResponse.GetInformation() }, true)) {
+                    LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Information(this, "El respaldo se ha compartido con éxito, en poco tiempo le contactaremos.", "Compartir Respaldo");
+                }
+            } else {
+                LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Error(this, "Ha ocurrido un error al compartir el respaldos, por favor inténtelo más tarde.", "Compartir Respaldo");
+            }
+        }
+
+        /// <summary>
         /// Always enabled, so ExecuteRestaurarCommand itself warns when nothing is selected.
         /// </summary>
         bool CanExecuteRestaurarCommand() {
@@ -153,18 +173,17 @@
         }
         void ExecuteRestaurarCommand() {
             try {
-                if (CurrentItem == null) {
-                    LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Warning(this, "Debe seleccionar un elemento de la lista para ejecutar la acción.", Title);
+                if (!HayElementoSeleccionado(Title)) {
+                    return;
+                }
+                // Zip-compressed backups are refused with an alert naming the product from
+                // LibDefGen.CyretraName(); any other type opens the restore editor built from
+                // the selected model.
+                if (CurrentItem.TipoDeRespaldo == eTipoDeRespaldo.CompresorZip) {
+                    LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Alert(this, "Los archivos de respaldo .zip sólo pueden ser restaurados por el utilitario provisto por " + LibCyretra.Aos.DefGen.LibDefGen.CyretraName(), ModuleName);
                 } else {
-                    // Zip-compressed backups are refused with an alert naming the product from
-                    // LibDefGen.CyretraName(); any other type opens the restore editor built from
-                    // the selected model.
-                    if (CurrentItem.TipoDeRespaldo == eTipoDeRespaldo.CompresorZip) {
-                        LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Alert(this, "Los archivos de respaldo .zip sólo pueden ser restaurados por el utilitario provisto por " + LibCyretra.Aos.DefGen.LibDefGen.CyretraName(), ModuleName);
-                    } else {
-                        RestaurarRespaldoViewModel vRestaurar = new RestaurarRespaldoViewModel(CurrentItem.GetModel());
-                        LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.EditViewModel.ShowEditor(vRestaurar, true);
-                    }
+                    RestaurarRespaldoViewModel vRestaurar = new RestaurarRespaldoViewModel(CurrentItem.GetModel());
+                    LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.EditViewModel.ShowEditor(vRestaurar, true);
                 }
             } catch (AccessViolationException) {
                 throw;
@@ -174,19 +193,33 @@
         }
 
         /// <summary>
-        /// Builds the "Acciones" ribbon group with a single Restaurar button bound to
-        /// RestaurarCommand and an image taken from this assembly's resources.
+        /// Builds the "Acciones" ribbon group with a Restaurar button bound to RestaurarCommand,
+        /// with an image taken from this assembly's resources, and a Compartir button bound to
+        /// CompartirConCyretraCommand.
         /// </summary>
         LibRibbonGroupData AccionesRibbonGroup() {
             LibRibbonGroupData vAccionesGroupData = new LibRibbonGroupData("Acciones");
-            vAccionesGroupData.AddRibbonControlData(new LibRibbonButtonData() {
-                Label = "Restaurar",
-                LargeImage = new Uri("/Cyretra.Backup.Uil.MiBackup;component/Images/fa_cloud_download_white.png", UriKind.Relative),
-                Command = RestaurarCommand,
-                ToolTipTitle = "Restaurar",
-                ToolTipDescription = "Permite restaurar el respaldo seleccionado",
-            });
+            vAccionesGroupData.AddRibbonControlData(CrearBotonDeAccion("Restaurar", RestaurarCommand, "Permite restaurar el respaldo seleccionado",
+                new Uri("/Cyretra.Backup.Uil.MiBackup;component/Images/fa_cloud_download_white.png", UriKind.Relative)));
+            vAccionesGroupData.AddRibbonControlData(CrearBotonDeAccion("Compartir", CompartirConCyretraCommand, "Permite compartir el respaldo seleccionado, si está alojado en la nube", null));
             return vAccionesGroupData;
+        }
+
+        /// <summary>
+        /// Builds one button of the "Acciones" group; the label doubles as tooltip title, and the
+        /// large image is set only when one is given.
+        /// </summary>
+        LibRibbonButtonData CrearBotonDeAccion(string valLabel, LibCyretra.Aos.UI.Mvvm.Command.RelayCommand valCommand, string valToolTipDescription, Uri valLargeImage) {
+            LibRibbonButtonData vButton = new LibRibbonButtonData() {
+                Label = valLabel,
+                Command = valCommand,
+                ToolTipTitle = valLabel,
+                ToolTipDescription = valToolTipDescription,
+            };
+            if (valLargeImage != null) {
+                vButton.LargeImage = valLargeImage;
+            }
+            return vButton;
         }
 
     } //End of class RespaldoMngViewModel
